Messenger looks up an id's handlers and checks their delegate type in separate steps, repeated for adding, removing and broadcasting. Make that one rule in one place, so no path can skip the check. Callers must see the same results, exceptions and messages.

Add, Remove and Get each declare a delegate, call TryGetValue on eventTable and then have to remember to call Check with the type in use. The type rule only holds because all three repeat that pair correctly. Check is never useful alone: it always judges the delegate that was just fetched, so the lookup belongs inside it.

I fold the two into Find, which takes the id and the expected type, throws on a mismatch and otherwise returns the stored delegate, or null when the id is absent. Add then combines onto whatever Find returns, and Get becomes a cast of it. Making Add and Remove generic so they could reuse Get is tempting, but then nothing would call GetType on the handler. Adding a null handler, which fails today, would instead store a null value under the id, and ContainsKey would report a listener that does not exist.

Remove needs some care. Today it returns for an absent id before it touches the handler, so even a null handler passes quietly there. Calling Find straight away would evaluate handler.GetType() first and throw. I therefore keep the early return, as a ContainsKey test, and accept a second dictionary lookup when the id is present. The branch that drops the key once no handlers remain is still needed, since callers such as the one testing "event_BlockOpen" rely on ContainsKey.

Take "event_MonsterKilled" holding a Callback<MonsterClass>. Broadcasting it with no argument makes Get pass typeof(Callback), and both the present and new code throw InvalidOperationException with the same message. Broadcasting "event_preGameStart" with no handlers gives null from Get either way. Tests should pin down the mismatch exception for adding, removing and broadcasting, the key vanishing after the last removal, and the quiet return when removing from an unknown id.

@@ -45,19 +45,14 @@
 
 	static void Add(string eventType, Delegate handler)
 	{
-		Delegate d;
-		eventTable.TryGetValue(eventType, out d);
-		Check(eventType, d, handler.GetType());
-		eventTable[eventType] = Delegate.Combine(d, handler);
+		eventTable[eventType] = Delegate.Combine(Find(eventType, handler.GetType()), handler);
 	}
 
 	static void Remove(string eventType, Delegate handler)
 	{
-		Delegate d;
-		if (!eventTable.TryGetValue(eventType, out d))
+		if (!eventTable.ContainsKey(eventType))
 			return;
-		Check(eventType, d, handler.GetType());
-		d = Delegate.Remove(d, handler);
+		Delegate d = Delegate.Remove(Find(eventType, handler.GetType()), handler);
 		if (d == null)
 			eventTable.Remove(eventType);
 		else
@@ -66,17 +61,17 @@
 
 	static T Get<T>(string eventType) where T : Delegate
 	{
-		Delegate d;
-		if (!eventTable.TryGetValue(eventType, out d))
-			return null;
-		Check(eventType, d, typeof(T));
-		return (T)d;
+		return (T)Find(eventType, typeof(T));
 	}
 
-	static void Check(string eventType, Delegate d, Type type)
+	// The handlers of the id, or null if it has none; throws if they are not of the given type.
+	static Delegate Find(string eventType, Type type)
 	{
+		Delegate d;
+		eventTable.TryGetValue(eventType, out d);
 		if (d != null && d.GetType() != type)
 			throw new InvalidOperationException("Messenger: event \"" + eventType + "\" has handlers of type " + Name(d.GetType()) + " but is used with " + Name(type));
+		return d;
 	}
 
 	static string Name(Type t)
